When etalon creation fails, the trainer reports which classes are at fault and, for some errors, which images inside them. Today the Trainer folds all of this into prose strings for GetErrors. A window that wants to highlight the offending class or offer to remove the listed images would have to parse those sentences back apart. Make the classes and image files named in the last failure available in structured form, per class. Report them in the order the trainer gave them. Clearing the errors should clear them as well. The existing error texts must not change.

Today DoWork catches a COMException from CreateEtalon and replaces `errors` with a fresh list. The list starts with the exception message. When the error code is E_FAIL, addErrorsList then walks the trainer's Errors collection and appends one getErrorDescription string per entry. Each ClassificationTrainerError has a Type, a ClassName and ClassificationPageIds. Those are exactly the facts a user needs to fix the training set, and the string building then dissolves them. The page ids end up as tab-indented, quoted lines inside a longer sentence. The class name sits inside escaped quotes in the middle of the text.

The program already has a training window that lists classes, lists image files per class and deletes single image files through the static helpers. A natural next step after a failed training is to point the user at the class and the images the trainer complained about, or to delete those images. With the current Trainer that means pulling names out of "These images in the class \"…\" are not correlated…". That is fragile, and it breaks the moment someone rewords a message.

I want the trainer's findings kept as data next to the strings. A failed run should record, in report order, the class names the trainer mentioned. For each class it should record the image files it named. Two public instance methods expose this: GetProblemClasses and GetProblemImageFiles(className). They follow the style of GetErrors and ClearErrors: instance state filled by DoWork and read by the caller afterwards.

For storage I use a List<string> for the class order and a Dictionary<string, List<string>> for the files. A dictionary alone would give quick lookup but no promised order, and the trainer's order is the one the user should see. The order of the error strings follows the trainer's collection, so the class list should follow it too. Both collections are built in the catch block next to `errors`, so "each failure replaces" applies to them as well. I update that comment to say so.

Recording happens in addErrorsList, through a private recordProblem called for each error next to the getErrorDescription call. I could push the recording into getErrorDescription, since that method already switches on the same three types. But it is a function that turns an error into text, and giving it a side effect on instance state would be surprising. The separate method repeats the three case labels and returns early for any other type. Those other types get "Undefined error." in the text, so I cannot say what their ClassName means and I do not record them.

CTET_ClassTooSmall names a class but no images. The class goes into the order list with an empty file list. Anything else would make the class disappear from GetProblemClasses. CTET_ClassHasPerplexingPages and CTET_UncertainClass both carry ClassificationPageIds. I iterate them as strings, the same way GetImageFilesForClass walks a StringsCollection. If two errors name the same class, the class appears once, at its first position, and its file lists merge without duplicates. A caller can then delete each listed image once without tripping over a repeat.

For the read side, both methods return copies, so a caller cannot change the recorded state through the returned list. They return an empty list rather than null when nothing has been recorded. GetErrors returns null before the first failure, and the tests pin that down with Assert.Null. I leave that behaviour alone. For the new methods, though, "no problems known" is cleanly an empty list, and a window can bind it without a null check. GetProblemImageFiles for a class that was never reported also returns an empty list. A class that was reported as too small also yields an empty list. To tell those two cases apart, the caller checks GetProblemClasses.

ClearErrors empties `errors` in place. It should also empty the new collections in place, so that after clearing, all three readers agree that nothing is outstanding. The two collections are always created together in the catch block, so one null check on problemClasses covers both. I extend the summary comment to say the problem record is cleared too.

Some paths record nothing. If the COMException is not E_FAIL, addErrorsList is never called. The catch block still resets both collections to fresh, empty instances. So the classes from an earlier E_FAIL run do not linger next to a new, unrelated message. That matches how `errors` behaves, since it is replaced on every failure. If a stop is requested before work begins, CreateEtalon is skipped and nothing changes. The cancel and revert logic stays untouched.

An example makes this concrete. Suppose CreateEtalon throws with E_FAIL, and the trainer reports a perplexing-pages error for "Letter" with pages p1 and p2, then a too-small error for "Form". Today GetErrors gives three strings: the exception message, the "These images in the class \"Letter\"…" text with "\t\"p1\"\n\t\"p2\"\n" embedded, and "There are too few data to create the classification class \"Form\"…". Nothing else can be asked. With the change, GetErrors gives the same three strings. GetProblemClasses gives ["Letter", "Form"], GetProblemImageFiles("Letter") gives ["p1", "p2"], and GetProblemImageFiles("Form") gives an empty list. Now take a failure whose code is not E_FAIL. GetErrors holds only the message, and both new readers return empty lists.

A test should cover several cases. It should train a database with an under-filled class and check that GetProblemClasses contains it while GetProblemImageFiles for it is empty. It should use a class with an unrelated image and check that the image's id comes back for that class. It should check that ClearErrors leaves GetErrors empty and both new readers empty. It should check that a fresh Trainer returns empty lists from both new readers while GetErrors is still null. The existing assertions on error texts must keep passing unchanged, because getErrorDescription is not touched. I also add a sentence to the file's header comment, since it describes what the class keeps after a failure.

@@ -4,7 +4,8 @@
  * ClassificationTools.DatabaseFilePath. A cancel reverts the database: at once if processing has
  * already stopped, otherwise at the end of DoWork. The static helpers re-initialize the trainer
  * themselves, then read or edit pretrained classes and pages. Failures are kept as readable
- * strings for GetErrors.
+ * strings for GetErrors. The classes and image files the trainer named in a failure are also kept
+ * as data, for GetProblemClasses and GetProblemImageFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private bool isCanceled = false;
 		private List<string> errors;
+		/// <summary>
+		/// Class names the trainer reported on the last failure, in report order. Created together
+		/// with problemImageFiles, which holds the image files named for each of these classes.
+		/// </summary>
+		private List<string> problemClasses;
+		private Dictionary<string, List<string>> problemImageFiles;
 
 		public Trainer()
 		{
@@ -65,11 +72,13 @@
 				}
 				catch (COMException ex)
 				{
-					// Only a COMException is caught. Each failure replaces the list: the exception
-					// message comes first, and for E_FAIL one description per trainer error
-					// follows it.
+					// Only a COMException is caught. Each failure replaces the list and the
+					// problem record: the exception message comes first, and for E_FAIL one
+					// description per trainer error follows it.
 					errors = new List<string>();
 					errors.Add(ex.Message);
+					problemClasses = new List<string>();
+					problemImageFiles = new Dictionary<string, List<string>>();
 					if (ex.ErrorCode == E_FAIL)
 					{
 						addErrorsList(ClassificationTools.Trainer.Errors);
@@ -88,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Empties the list in place. After a failed run, GetErrors then returns an empty list
-		/// rather than null.
+		/// Empties the list and the problem record in place. After a failed run, GetErrors then
+		/// returns an empty list rather than null.
 		/// </summary>
 		public void ClearErrors()
 		{
@@ -97,6 +106,39 @@
 			{
 				errors.Clear();
 			}
+			if (problemClasses != null)
+			{
+				problemClasses.Clear();
+				problemImageFiles.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gets the classes the trainer named in its errors on the last failed run, in the order
+		/// they were first reported. Empty if no run has failed or the errors were cleared.
+		/// </summary>
+		public List<string> GetProblemClasses()
+		{
+			if (problemClasses == null)
+			{
+				return new List<string>();
+			}
+			return new List<string>(problemClasses);
+		}
+
+		/// <summary>
+		/// Gets the image files the trainer named for the class on the last failed run.
+		/// A class reported only as too small has no files here.
+		/// </summary>
+		/// <param name="className">The name of the reported class</param>
+		public List<string> GetProblemImageFiles(string className)
+		{
+			List<string> imageFiles;
+			if (problemImageFiles == null || !problemImageFiles.TryGetValue(className, out imageFiles))
+			{
+				return new List<string>();
+			}
+			return new List<string>(imageFiles);
 		}
 
 		/// <summary>
@@ -187,13 +229,46 @@
 			return errorDescription;
 		}
 
+		private void recordProblem(ClassificationTrainerError error)
+		{
+			// Only the error types that getErrorDescription explains are recorded.
+			switch (error.Type)
+			{
+				case ClassificationTrainerErrorTypeEnum.CTET_ClassTooSmall:
+				case ClassificationTrainerErrorTypeEnum.CTET_ClassHasPerplexingPages:
+				case ClassificationTrainerErrorTypeEnum.CTET_UncertainClass:
+					break;
+				default:
+					return;
+			}
+			List<string> imageFiles;
+			if (!problemImageFiles.TryGetValue(error.ClassName, out imageFiles))
+			{
+				imageFiles = new List<string>();
+				problemImageFiles.Add(error.ClassName, imageFiles);
+				problemClasses.Add(error.ClassName);
+			}
+			if (error.Type == ClassificationTrainerErrorTypeEnum.CTET_ClassTooSmall)
+			{
+				return;
+			}
+			foreach (String pageName in error.ClassificationPageIds)
+			{
+				if (!imageFiles.Contains(pageName))
+				{
+					imageFiles.Add(pageName);
+				}
+			}
+		}
+
 		private void addErrorsList(ClassificationTrainerErrors trainerErrors)
 		{
-			// This relies on errors already being created, which DoWork does just before calling
-			// it.
+			// This relies on errors and the problem record already being created, which DoWork
+			// does just before calling it.
 			foreach (ClassificationTrainerError error in trainerErrors)
 			{
 				errors.Add(getErrorDescription(error));
+				recordProblem(error);
 			}
 		}
 	}
